The leaderboard numbers its rows strictly by list position, so two players with the same kills and the same progress appear as #2 and #3. Nothing on the board tells them apart, yet one looks ahead of the other. I want an inspector option, off by default, that gives tied rows a shared rank in the usual 1, 2, 2, 4 style. When the local player is highlighted in one of those rows, their own highlight should show the same shared rank. The spare row for lower-ranked players keeps the rank it is given.

Today `DisplayPanel` keeps a local `rank` counter that starts at 0. It increments the counter once for every entry that fits in a rank row, so the label on row `i` is always `i + 1`. `setPlayerStatus` turns that number into the " #3     Name" text. The label depends only on the position in the list returned by `GetTopPlayersData`, never on the numbers shown in the row.

That becomes awkward when two entries carry the same `numKills` and the same `percentDone`. Each row shows exactly those values, plus a name, weapon and colour. Two rows can therefore look identical in every scored respect and still read #2 and #3. The order between them comes from however the manager sorts its list, which the board has no reason to trust as a real difference. A shared rank is the common way leaderboards deal with this.

Take kills 5, 3, 3, 1 with progress 0.8, 0.4, 0.4, 0.1 and five rank rows. Under the present lines the labels are #1, #2, #3, #4. With the new option enabled they become #1, #2, #2, #4. That is standard competition ranking: a tied row copies the label of the row above, and the next distinct row goes back to its positional rank.

I define a tie on both visible numbers rather than on kills alone. The file never says which value the manager sorts by, and the board shows both. Requiring both to match means I only merge rows the player cannot tell apart. Kills compare exactly. Progress arrives as something convertible to float, because it is passed straight into `setPlayerStatus`'s float parameter, so I compare it with `Mathf.Approximately`. `Mathf` comes from UnityEngine, which the file already imports. That comparison lives in a small static `IsTie` helper that takes two `GameManager.topPlayerData` values.

The option is a serialized bool, `shareRankOnTie`, defaulting to false. A scene that never touches it gets exactly today's labels. When the option is off, the new branch in the loop never fires and `rank` stays `i + 1`, the same value the old counter produced. The old counter and its increment go away because `i + 1` says the same thing directly. The loop still skips entries at or beyond `numberOfRanksToDisplay`, so the comment about ignored entries stays true.

The harder part is the highlight path. `DisplaySelfRank` and `DisplayPlayerRank` receive `_rank` from outside. `PlayerSelfRankingHandler` computes that rank and passes it in, and it is probably positional as well. Both methods rewrite the row at `_rank - 1` with `_rank` as the label. If I changed only `DisplayPanel`, the tied player's own row would be relabelled from #2 to #3 whenever it was highlighted, and it would likely flicker as the two calls alternate. So the labels `DisplayPanel` writes have to be remembered.

For that I keep a `shownRanks` int array with one slot per rank row, allocated in `Start` next to `playerStatusComponents`. It does not need a slot for the spare row. `DisplayPanel` stores each label it writes. It also clears slots from `ranks.Count` up to `numberOfRanksToDisplay` to 0, so an emptied row does not keep a stale shared rank. I considered recomputing ties inside `DisplaySelfRank` from the list it already fetches. But `DisplayPlayerRank` has no list, and storing the labels guarantees the highlight shows exactly what the board just showed.

A helper, `RankLabelFor(index, givenRank)`, decides what label a highlighted row gets. It returns `givenRank` in four cases: the option is off, the array is not yet allocated, the index falls outside the rank rows, or the slot is 0. Otherwise it returns the stored label. The spare row sits at index `numberOfRanksToDisplay`, which is exactly `shownRanks.Length`, so it always falls through to the given rank. That matches the task. The board cannot compute ties for a player whose peers are not on it, so the caller's number stands there.

I route three calls through the helper. One is the `within` branch of `DisplaySelfRank`. One is the non-full-list branch of `DisplaySelfRank`, where `index` may already be the spare row. The third is `DisplayPlayerRank`. The call that fills the spare row in the full-list branch keeps `_rank`. When the player is within the rows, that row is hidden straight after, so its label does not matter. When the player is outside the rows, `_rank` is the right label anyway.

Example with the option on: the local player is in the third entry of the list above, so the caller passes rank 3 and index 2 is the target. Today the highlight writes " #3" into row 2. Afterwards `shownRanks[2]` is 2, so the highlight writes " #2" and agrees with the unhighlighted board. If the caller passes rank 9 with five rows, the spare row shows " #9" both before and after the change.

On edge cases: the first row can never tie because the check requires `i > 0`. A run of three equal rows chains correctly, because each row copies `shownRanks[i - 1]`, which was already written in the same pass. A negative or zero `_rank` already fails on the array index in the callers of the helper. The helper itself still bounds-checks so it never throws first. If `DisplaySelfRank` runs before the first `DisplayPanel` of a frame, it probably sees the labels from the previous frame. That is the same one-frame lag the glow already has, and it corrects itself on the next frame.

Comments need updating so they stay true. The class fields get a note explaining the option and the spare-row exception. The `DisplaySelfRank` comment gains a sentence that highlighted rank rows reuse the board's label. The `DisplayPlayerRank` summary now says the rank row keeps a shared label when ties share ranks, while the spare row shows `_rank`. The existing description of the index mapping stays as it is, because the mapping itself is unchanged.

A test should pin down four things. With the option off, a list containing ties still labels rows #1 to #n. With it on, kills 5, 3, 3, 1 and matching progress give #1, #2, #2, #4, and a three-way tie gives #1, #1, #1, #4. Equal kills with different progress do not share a rank. Finally, `DisplaySelfRank` with a positional rank of 3 inside a tie keeps " #2" on the highlighted row while the spare row stays hidden.

@@ -15,8 +15,15 @@
         [SerializeField]
         private int maxDisplayed = 5;
 
+        // When set, a rank row whose kills and progress match the row above shows that row's rank
+        // (1, 2, 2, 4) instead of a strictly increasing one. The spare row keeps the rank it is given.
+        [SerializeField]
+        private bool shareRankOnTie = false;
+
         private int numberOfRanksToDisplay;
         private PlayerStatus[] playerStatusComponents;
+        // Rank label last written to each rank row by DisplayPanel; 0 means the row has no entry.
+        private int[] shownRanks;
 
         // Use this for initialization
         private void Start() {
@@ -25,6 +32,7 @@
             // and the spare row at index 5.
             numberOfRanksToDisplay = transform.childCount - 1;
             playerStatusComponents = new PlayerStatus[numberOfRanksToDisplay + 1];
+            shownRanks = new int[numberOfRanksToDisplay];
             int childID = 0;
             // Every direct child must carry a PlayerStatus, or status.Hide() throws. Child order
             // is rank order.
@@ -50,16 +58,25 @@
         }
 
         private void DisplayPanel() {
-            int rank = 0;
             List<GameManager.topPlayerData> ranks = gameManager.GetTopPlayersData();
 
             for (int i = 0; i < ranks.Count; i++) {
                 // Entries beyond the rank rows are ignored here.
                 if (i < numberOfRanksToDisplay) {
-                    rank++;
+                    int rank = i + 1;
+                    // A tied row reuses the label of the row above, so a run of ties shares one rank.
+                    if (shareRankOnTie && i > 0 && IsTie(ranks[i], ranks[i - 1])) {
+                        rank = shownRanks[i - 1];
+                    }
+                    shownRanks[i] = rank;
                     setPlayerStatus(playerStatusComponents[i], rank, ranks[i].playerName, ranks[i].numKills, ranks[i].playerColour, ranks[i].percentDone, ranks[i].weaponName);
                 }
 
+            }
+
+            // Rank rows without an entry no longer carry a label.
+            for (int i = ranks.Count; i < numberOfRanksToDisplay; i++) {
+                shownRanks[i] = 0;
             }
 
             // Hides rows from ranks.Count up to maxDisplayed. For example, 2 ranks with
@@ -76,6 +93,8 @@
             List<GameManager.topPlayerData> ranks = gameManager.GetTopPlayersData();
             // With a full list, the player appears in the spare row only when ranked below the
             // rows. Otherwise they are highlighted in their own row and the spare row is hidden.
+            // A highlighted rank row keeps the label the board last showed there, so a shared rank
+            // stays shared.
             if (ranks.Count == maxDisplayed) {
                 int index = _rank - 1;
                 bool within = _rank < (numberOfRanksToDisplay + 1);
@@ -86,7 +105,7 @@
                 setPlayerStatus(playerStatusComponents[numberOfRanksToDisplay], _rank, _name, _kills, _playerColor, _percent, _weaponName, visible);
 
                 if (within) {
-                    setPlayerStatus(playerStatusComponents[index], _rank, _name, _kills, _playerColor, _percent, _weaponName, true);
+                    setPlayerStatus(playerStatusComponents[index], RankLabelFor(index, _rank), _name, _kills, _playerColor, _percent, _weaponName, true);
                     playerStatusComponents[numberOfRanksToDisplay].Hide();
                     playerStatusComponents[numberOfRanksToDisplay].HideArrow();
                 }
@@ -95,7 +114,7 @@
                 if (_rank > numberOfRanksToDisplay) {
                     index = numberOfRanksToDisplay;
                 }
-                setPlayerStatus(playerStatusComponents[index], _rank, _name, _kills, _playerColor, _percent, _weaponName, true);
+                setPlayerStatus(playerStatusComponents[index], RankLabelFor(index, _rank), _name, _kills, _playerColor, _percent, _weaponName, true);
                 playerStatusComponents[numberOfRanksToDisplay].Hide();
                 playerStatusComponents[numberOfRanksToDisplay].HideArrow();
             }
@@ -103,14 +122,34 @@
 
         /// <summary>
         /// _rank is 1-based and must be at least 1. With 5 rows, rank 3 goes to index 2 and rank 9
-        /// goes to the spare row at index 5.
+        /// goes to the spare row at index 5. When ties share ranks, a rank row keeps the label the
+        /// board last showed there; the spare row shows _rank.
         /// </summary>
         public void DisplayPlayerRank(string _name, int _rank, int _kills, string _weaponName, Color _playerColor, float _percent) {
             int index = _rank - 1;
             if (_rank > numberOfRanksToDisplay) {
                 index = numberOfRanksToDisplay;
             }
-            setPlayerStatus(playerStatusComponents[index], _rank, _name, _kills, _playerColor, _percent, _weaponName, true);
+            setPlayerStatus(playerStatusComponents[index], RankLabelFor(index, _rank), _name, _kills, _playerColor, _percent, _weaponName, true);
+        }
+
+        /// <summary>
+        /// Rank label for a highlighted row. With shared ranks enabled, a rank row that the board
+        /// filled uses the label DisplayPanel wrote there; the spare row and empty rows use givenRank.
+        /// </summary>
+        private int RankLabelFor(int index, int givenRank) {
+            if (!shareRankOnTie || shownRanks == null) {
+                return givenRank;
+            }
+            if (index < 0 || index >= shownRanks.Length || shownRanks[index] == 0) {
+                return givenRank;
+            }
+            return shownRanks[index];
+        }
+
+        // Two entries tie when the board would show them with the same kills and progress.
+        private static bool IsTie(GameManager.topPlayerData a, GameManager.topPlayerData b) {
+            return a.numKills == b.numKills && Mathf.Approximately(a.percentDone, b.percentDone);
         }
 
         private void setPlayerStatus(PlayerStatus playerGameStatus, int playerRank, string playerName, int numKills, Color playerColor, float progress, string weaponName, bool self = false) {
